The only way to read first-request citations is to fetch the whole table, so anyone who wants one person's unread citations, or just their number, pulls every row into memory and throws most of them away. That cost grows with the table, not with the answer. Let callers ask for only the citations that meet a condition of their choosing, optionally restricted to read or unread ones, and let them get just the count. The database should do the selecting. A citation whose read flag was never set must count as unread. The existing full listing must keep working unchanged.

GetAllFirstRequestCitation opens an AutomationEntities context, calls ToList on Aut_CitationFirstRequest_tb and returns everything. Its own comment says that filtering by person or read flag is left to the caller, and the header confirms that FirstRequestDAL.GetAllMessageReciver does this in memory. By the time a caller can express a condition, the query has already run and the context is closed, so the condition can no longer reach the database. The need comes from where ToList sits, not from how callers write their conditions.

FirstRequestDAL shows the typical question: it keeps rows whose PersonID matches and whose ISRead, with null taken as false, equals a requested value. That gives me the shape of the feature. One part is a free condition on the citation, the other is the read state, whose null handling is easy to get wrong. I want both in the SQL, and I want the null rule written once in this class instead of in every caller.

The condition has to be an Expression over Aut_CitationFirstRequest_tb, not a plain Func. With a Func, Where would bind to the in-memory version and the whole table would still be read, only inside a different method. An Expression keeps the query an IQueryable until ToList or Count runs. It also avoids a separate method for each column, and callers can select on FirstRequestID or Priority as easily as on PersonID. This needs System.Linq.Expressions, which is part of the standard library.

I also considered returning the IQueryable itself to callers. That does not suit this class, because each call disposes its context before returning, and a deferred query would then run against a disposed context. So the composing step stays private and receives the open context, while the two public methods finish the query inside their own using block. One materialises a list; the other asks for Count, so no citation rows are transferred just to be counted.

The read state is a nullable bool: null means the caller does not care, true or false narrows the result. Comparing the column directly would be a trap. For a row with ISRead null, SQL does not treat null as equal to false, so an unread query could silently lose citations whose flag was never set. Writing (c.ISRead ?? false) == wanted avoids this and agrees with the rule FirstRequestDAL already uses.

Take four rows: person A with ISRead true, A with false, A with null, and B with null. Today, finding A's unread citations loads all four, and the in-memory filter keeps two. With the new query, a condition on A plus isRead false brings back exactly those two rows, and the count is 2 without loading any. With isRead true the result is one row, and with isRead null it is three. GetAllFirstRequestCitation still returns all four, which matters because the business layer and an approval test call it.

There is one limit callers need to know about. The condition must be something Entity Framework can translate, so a call to an arbitrary C# method that works in memory today will fail when the query runs. The existing in-memory predicate uses Equals on PersonID; depending on that column's type, == is probably the safer form here. I put that requirement in the comment above the listing method. For the same reason I leave FirstRequestDAL as it is: moving it over is a separate step that needs its predicate checked against the real provider.

The comments that describe filtering as purely the caller's business need to point to the new way as well. Tests should pin down the four-row case above for each value of isRead, particularly the row with a null flag, and check that the count equals the length of the list for the same arguments. A condition that matches nothing should give an empty list and zero. These tests should run against the real provider, since an in-memory stand-in would not expose a translation failure.

@@ -3,17 +3,36 @@
  * context. EditFirstRequestCitation loads the stored row by its key, copies the caller's values
  * over it and saves, so the argument never has to be attached. GetAllFirstRequestCitation loads
  * the whole table, which FirstRequestDAL.GetAllMessageReciver then filters in memory.
+ * GetFirstRequestCitation and CountFirstRequestCitation take the condition as an expression, so the
+ * database selects the rows and only the matching ones, or just their number, come back.
  */
 namespace DAL.Classes.FirstReuest
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Linq.Expressions;
 
 
 
     public class FirstRequestCitationDAL
     {
+        // Only composes the query; the caller must run it before it disposes db.
+        private static IQueryable<Aut_CitationFirstRequest_tb> FilterCitations(
+            AutomationEntities db,
+            Expression<Func<Aut_CitationFirstRequest_tb, bool>> filter,
+            bool? isRead)
+        {
+            var citations = db.Aut_CitationFirstRequest_tb.Where(filter);
+            if (isRead.HasValue)
+            {
+                var wanted = isRead.Value;
+                // A citation whose ISRead was never set counts as unread, as in FirstRequestDAL.
+                citations = citations.Where(c => (c.ISRead ?? false) == wanted);
+            }
+            return citations;
+        }
+
         public static void EditFirstRequestCitation(Aut_CitationFirstRequest_tb firstRequestCitationEntity)
         {
             using (var db = new AutomationEntities())
@@ -63,11 +82,32 @@
             var citations = new List<Aut_CitationFirstRequest_tb>();
             using (var db = new AutomationEntities())
             {
-                // The whole table is materialised before the context closes; any filtering by
-                // person or read flag is left to the caller.
+                // The whole table is materialised before the context closes; callers that need
+                // only some of the rows should use GetFirstRequestCitation instead.
                 citations = db.Aut_CitationFirstRequest_tb.ToList();
             }
             return citations;
         }
+
+        // The filter runs in the database, so it may only use what Entity Framework can translate.
+        // isRead narrows the result to read or unread citations; null returns both.
+        public static List<Aut_CitationFirstRequest_tb> GetFirstRequestCitation(
+            Expression<Func<Aut_CitationFirstRequest_tb, bool>> filter, bool? isRead)
+        {
+            using (var db = new AutomationEntities())
+            {
+                return FilterCitations(db, filter, isRead).ToList();
+            }
+        }
+
+        // Same conditions as GetFirstRequestCitation, but no citation rows are loaded.
+        public static int CountFirstRequestCitation(
+            Expression<Func<Aut_CitationFirstRequest_tb, bool>> filter, bool? isRead)
+        {
+            using (var db = new AutomationEntities())
+            {
+                return FilterCitations(db, filter, isRead).Count();
+            }
+        }
     }
 }
